When this test ends without captured messages, the FAIL result always carries the same description, telling the operator to verify the setup and re-run. That is misleading when the test case was simply not selected, and it gives no clue where a started run broke off.

The description should say plainly that the case was not selected, or else name the step the run had reached after the existing advice. A case that was never executed keeps today's wording. The result stays FAIL in all these situations, and the tester sequence must not change.

The failure branch of ValidateTest does two things: it sets the result to FAIL and writes one fixed description, "Could not capture complete messages, verify setup and re-run". That sentence is the only thing an operator gets when no messages came out of the run, and it is the same whatever the reason was.

At least one ordinary reason has nothing to do with the setup. ExecuteTestcase starts the service and then checks m_IsSelected; when it is false, the whole capture block is skipped and the method goes on to Stop_Service. The comment there already admits that ValidateTest then reports FAIL. Someone reading that result is sent to check coils and cabling for a case that was never meant to start.

The other reasons are interruptions. The sequence is a chain of calls to the tester: start the case, enable resistive load switching, send a ping, wait for idle, then wait for the Control Error message. The helper is added only after all of that, so a call that breaks off anywhere along the chain leaves nothing behind for validation, and nothing records which call it was. The cause of the vague text is therefore that ExecuteTestcase knows where it is and never tells anyone.

I want the execution to remember its position and the validation to read it. A small private enum with one value per step, plus one field holding the latest value, is enough. The field is assigned immediately before each call rather than after it, so that if the call does not return normally, the value names the call that was under way and not the one that finished before it.

Building the description inside ExecuteTestcase and writing it to the result object there is the other obvious route. I reject it because the FAIL result and its description are set together in ValidateTest today, and writing the description earlier would split that responsibility and invite one text to overwrite the other. Keeping only a step in the field leaves ValidateTest as the place that decides what this branch says, with a helper method turning the step into words.

I also considered catching exceptions around the tester calls and putting their message in the description. That would change how failures travel out of ExecuteTestcase, which nobody asks for here. With a plain field, an exception leaves the method exactly as it does now, and the step is still recorded. Whether the engine goes on to validate after such an exception is something I still have to check; if it does not, the interrupted-step texts appear less often, but the not-selected text is unaffected.

Take an unselected case first. Under the present lines the description is "Could not capture complete messages, verify setup and re-run". Under the new ones the else branch records NotSelected, and the description becomes "Test case was not selected, no messages were captured". The setup advice is dropped on purpose, because there is no setup problem to look for.

Now take a selected case where the ping call with HPP_with_NFC does not complete and validation follows. Today the text is again the fixed sentence. With the step recorded as SendingPing, it reads "Could not capture complete messages, verify setup and re-run (stopped while sending the ping)". The old sentence stays at the front, so a person or a report that looks for that opening still finds it, and the bracketed part is the only addition.

Two edges need care. If ValidateTest runs on an instance whose ExecuteTestcase was never called, the field holds its initial NotStarted value and the description falls through to the existing sentence unchanged, since there is no step to name. If the same instance is executed twice, the first assignment in ExecuteTestcase resets the field to StartingService, so a step left over from the first run cannot leak into the second.

A capture that does finish is deliberately outside this change. Once the helper has been added, there is something to validate and the failure text is not needed, so I do not add a value for a completed capture; the field simply stays on WaitingForControlError. For the same reason a wait that runs out without the expected packet is not described here: the helper is added after the wait in any event, and judging its contents belongs to the sub-test validation.

The tester calls keep their order and arguments, and the assignments between them touch only a private field. The comment above the selection check has to change with the behaviour, because it describes what ValidateTest reports for an unselected result and would otherwise tell only half of it. Nothing public is added, so code that creates or drives this class has nothing new to supply.

A test should pin down the unselected case, asserting both FAIL and the new sentence, and the never-executed case, asserting the old sentence character for character. With a stand-in communication object that throws from a chosen call, it can also check that each step yields its own ending and that the exception still reaches the caller. A last check worth having is a run interrupted at the ping followed by an unselected run on the same instance, which must mention only the missing selection.

@@ -27,6 +27,28 @@
         /// </summary>
         private QISpecVersion SpecVer = QISpecVersion.SpecVer_2_3_1;
 
+        /// <summary>
+        /// Steps of ExecuteTestcase, in the order they are reached. NotSelected takes the place of
+        /// every step after StartingService when the result is not selected.
+        /// </summary>
+        private enum CaptureStep
+        {
+            NotStarted,
+            StartingService,
+            NotSelected,
+            StartingTestCase,
+            EnablingLoadSwitching,
+            SendingPing,
+            WaitingForIdle,
+            WaitingForControlError
+        }
+
+        /// <summary>
+        /// Set just before each step begins, so after an interrupted run it names the step that was
+        /// under way. Only used to describe a run that captured nothing.
+        /// </summary>
+        private CaptureStep lastStep = CaptureStep.NotStarted;
+
         public override void PreExecutionCheck()
         {
         }
@@ -39,6 +61,8 @@
         public override bool ExecuteTestcase()
         {
             bool ret = false;
+            // Also clears the step left by an earlier run of this instance.
+            lastStep = CaptureStep.StartingService;
             // The tester is started with the 2.2.1 spec version, not 2.3.1.
             SpecVer = QISpecVersion.SpecVer_2_2_1;
             // The inner instance gets the same test case, communication object and helper list, so
@@ -50,15 +74,20 @@
             ObjComm.Start_Service(testCase.TestId.ToString(), null, false, 223);
             
             // When the result is not selected nothing is captured, and ValidateTest then reports
-            // FAIL.
+            // FAIL with a description saying that the case was not selected.
             if (testCase.TestResultObject.m_IsSelected)
             {
+                lastStep = CaptureStep.StartingTestCase;
                 ObjComm.StartTestCase_V_1_3(TestcaseNo.PTX_CPX_POW_S12_PCH_003, CoilType.A11, SectionID.Power_Transfer_Phase, false, true, null, false, -1, true, 0, false, false, 1, SpecVer);
                 #region testcase
 
+                lastStep = CaptureStep.EnablingLoadSwitching;
                 ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.ResistiveLoadSwitching(true);
+                lastStep = CaptureStep.SendingPing;
                 ObjComm.Pol_UserInteractions(TestAction.SendPingAndSearchPower, CoilType.HPP_with_NFC);
+                lastStep = CaptureStep.WaitingForIdle;
                 ObjComm.Pol_UserInteractions(TestAction.WaitForIdealMode, CoilType.A11);
+                lastStep = CaptureStep.WaitingForControlError;
 
                 // Waits, with the five-minute timing value, for the message set built by
                 // AddStatusMsgs.
@@ -67,6 +96,10 @@
                 // 0.
                 qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), default(ComplianceSubtestEnum), CoilType.A11));
                 #endregion testcase
+            }
+            else
+            {
+                lastStep = CaptureStep.NotSelected;
             }
             // Stop_Service runs whether or not the result was selected.
             ObjComm.Stop_Service(testCase.TestId.ToString(), null);
@@ -86,13 +119,48 @@
             else
             {
                 testCase.TestResultObject.UpdateTestResult(TestResult.FAIL);
-                testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, verify setup and re-run", -1);
+                testCase.TestResultObject.UpdateTestDesc(DescribeMissingCapture(), -1);
             }
             return retval;
         }
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             return testInstance.ValidateSubTest(qITest, qIvalidationhelper);
+        }
+        /// <summary>
+        /// Builds the description for a run without captured messages from the last step reached.
+        /// </summary>
+        private string DescribeMissingCapture()
+        {
+            const string setupHint = "Could not capture complete messages, verify setup and re-run";
+            string step;
+            switch (lastStep)
+            {
+                case CaptureStep.NotSelected:
+                    return "Test case was not selected, no messages were captured";
+                case CaptureStep.StartingService:
+                    step = "starting the service";
+                    break;
+                case CaptureStep.StartingTestCase:
+                    step = "starting the test case";
+                    break;
+                case CaptureStep.EnablingLoadSwitching:
+                    step = "enabling resistive load switching";
+                    break;
+                case CaptureStep.SendingPing:
+                    step = "sending the ping";
+                    break;
+                case CaptureStep.WaitingForIdle:
+                    step = "waiting for idle";
+                    break;
+                case CaptureStep.WaitingForControlError:
+                    step = "waiting for the Control Error data packet";
+                    break;
+                default:
+                    // ExecuteTestcase has not run, so there is no step to name.
+                    return setupHint;
+            }
+            return setupHint + " (stopped while " + step + ")";
         }
         /// <summary>
         /// Expects one Control Error packet from the tester; the two texts are what is shown while
